Challenge rows show the result as a slider that only ever rests in one of three positions: win, draw or loss. A one-point win therefore looks exactly like a runaway one unless the player reads and compares both totals. We would like an inspector option on the row that makes the slider lean further as the points gap grows, up to a gap the designer chooses. A narrow win or loss must still stand clearly apart from a draw. Rows where the option is not set up must keep today's three positions, and the colours must not change.

The row writes both totals into myPointsTxt and oppPointsTxt, then switches on challenge.WinState(myClubId) to pick a colour and a slider value. A win sets 0, a draw sets 1 and a loss sets 2. The totals play no part in the slider position, so the control only repeats what the background colour already says. The size of the gap, which a slider is well suited to show, is left for the player to work out from two numbers.

With present values, a 55 to 45 win puts the slider at 0, and so does a 46 to 45 win. A 45 to 55 loss puts it at 2, exactly where a far heavier loss would sit. In a list of several challenges, nothing separates the close ones from the settled ones at a glance, and the close ones are probably those a manager cares about most.

I want the position to be the middle value, 1, moved towards 0 or 2 by a swing between nothing and one. The direction comes from WinState and the distance from the absolute difference of the two totals. Taking the side from the signed difference would be shorter, but then the slider could disagree with the colour if WinState ever decides a result by something other than these totals. With WinState choosing the side, colour and position always tell the same story.

Dividing one total by the sum of both is another tempting route. It needs a special case when both are zero and behaves strangely if a total can go negative. An absolute gap measured against a number set in the inspector avoids both problems, and it is easy to explain to whoever tunes the row: this many points of lead means the slider is fully over. Larger leads simply stay at the end, because Mathf.Lerp clamps its last argument.

A plain proportion has one weakness. With a full swing at 40 points, a one-point win would land at 0.975, practically on top of a draw. So I give wins and losses a smallest swing, 0.2 by default, and interpolate from there to 1. At that setting the 55 to 45 win gives a swing of 0.4 and a slider value of 0.6, the matching loss gives 1.4, and the one-point win gives 0.78. A 40-point win reaches 0 as it does now. A draw multiplies the swing by zero, so it stays at 1 whatever the settings are.

The option has to be off by default, since the row is filled for both the current and the previous challenge lists and neither should shift without somebody choosing it. A gap setting of zero serves as off, which spares a separate toggle and also means the division never runs with a zero divisor. In that state the swing is 1 and the values come out as 0, 1 and 2, the same as today. The public methods the lists call need no new argument.

One Unity detail matters: if the Slider component has whole numbers switched on, which is plausible given three integer positions, every partial swing would be rounded back to one of them. I turn that off only when the option is in use, leaving the component alone otherwise. The slider's range is probably 0 to 2 already, given the values it receives, but that is worth checking in the prefab. The switch still ignores any other WinState, so colour and slider are both left as they were in that case.

Tests should pin the three fixed positions with the option at zero, then the 0.6 and 1.4 values for a ten-point gap with a full swing of 40. A gap beyond the limit should stop at 0 or 2, and a draw should stay at 1. A win with equal totals is worth a case as well: it should show the smallest swing on the winning side, 0.8 with the default. The comments about slider values need rewording too, because 0 and 2 become the ends of the travel and no longer the only positions for a win or a loss.

@@ -4,6 +4,8 @@
  * the challenge to its ChallengeCounterBtn. Current challenges hide the winnings banner, while
  * previous ones show it only when winnings exist and the result is not a loss. Clicking the row
  * passes the stored challenge to onClick.
+ * The slider normally rests in one of three fixed positions. Setting fullSwingPoints in the
+ * inspector makes it lean further towards a win or a loss as the points gap grows.
  */
 using System;
 using TMPro;
@@ -32,6 +34,15 @@
     private Slider winLoseSlider;
     [SerializeField]
     private Image sliderBackImg;
+    // Points gap at which the slider reaches its end. 0 turns this off, so that every win and every
+    // loss goes straight to the end.
+    [SerializeField]
+    private float fullSwingPoints = 0f;
+    // Smallest part of the way to the end that a win or a loss moves the slider when
+    // fullSwingPoints is set, so that a narrow result does not look like a draw.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minSwing = 0.2f;
 
     [SerializeField]
     private Color challengeInCol;
@@ -82,13 +93,13 @@
         myPointsTxt.text = challenge.thisClub.totalPoints.ToString();
         oppPointsTxt.text = oppClub.totalPoints.ToString();
 
-        // Slider values 0, 1 and 2 mark win, draw and loss. Any other WinState leaves the colour
-        // and the slider as they were.
-        switch(challenge.WinState(myClubId))
+        // Any WinState other than win, draw or loss leaves the colour and the slider as they were.
+        int winState = challenge.WinState(myClubId);
+        switch(winState)
         {
-            case 1: sliderBackImg.color = winCol; winLoseSlider.value = 0; break;
-            case 0: sliderBackImg.color = drawCol; winLoseSlider.value = 1; break;
-            case -1: sliderBackImg.color = lossCol; winLoseSlider.value = 2; break;
+            case 1: sliderBackImg.color = winCol; SetSlider(challenge, winState); break;
+            case 0: sliderBackImg.color = drawCol; SetSlider(challenge, winState); break;
+            case -1: sliderBackImg.color = lossCol; SetSlider(challenge, winState); break;
         }
 
         // Challenges this club issued rotate the arrow by 180 degrees and use challengeInCol;
@@ -101,6 +112,23 @@
         counterBtn.Initialise(challenge, myClubId, isCurrent, counterCost);
     }
 
+    // Slider value 1 is a draw, 0 a full win and 2 a full loss. winState picks the side, so the
+    // slider always agrees with the colour; the points gap only decides how far it moves.
+    private void SetSlider(PChallenge challenge, int winState)
+    {
+        float swing = 1f;
+        if (fullSwingPoints > 0f)
+        {
+            // Whole numbers would round a partial swing back to a fixed position.
+            winLoseSlider.wholeNumbers = false;
+
+            float gap = Mathf.Abs(challenge.thisClub.totalPoints - challenge.opponentClub.totalPoints);
+            // Lerp clamps, so gaps above fullSwingPoints stay at the end.
+            swing = Mathf.Lerp(minSwing, 1f, gap / fullSwingPoints);
+        }
+        winLoseSlider.value = 1f - winState * swing;
+    }
+
     public void OnClick()
     {
         MasterSoundController.instance.PlayClick();
